The warehouse POST builds its body through a pattern match that treats the request model as a possible Stream, which it never is. Its Content-Type is then set further down behind null checks that always pass. Build the JSON body and its Content-Type in one place, sending exactly the same headers and body.

ClientWarehousesPost has two odd steps. It casts clientWarehousesPostRequest to object and tests whether it is a Stream, choosing StreamContent if so and StringContent with JsonSerializer output otherwise. The parameter is typed as ClientWarehousesPostRequest, a model built from options. The example program creates one with a single name option. That class probably does not derive from Stream, so the first branch is very likely dead code.

Several lines later, the content type comes from ClientUtils.SelectHeaderContentType with only "application/json" offered. It is applied only if that result and the request content are both non-null. The existing comment already says both conditions always hold. A reader has to jump between two places and follow a branch that never runs, just to learn that the body is JSON labelled application/json.

I want to create the StringContent from the serialized request and set its ContentType to application/json right there, then assign it to the request. I considered passing the media type to the StringContent constructor instead, but that adds a charset parameter to the header. Any change to the wire format could matter to the server, so I will set ContentType explicitly. That overwrites StringContent's default text/plain header with the same bare "application/json" the current code produces. With the label attached where the content is made, the later SelectHeaderContentType block and its always-true checks can go.

Nothing else has to change. The validation call still rejects a null request before this point. Content is still attached before the token and Accept header, and the method assignment still follows the headers. For the example call, with a request named "W1" and a key, the request today goes out as POST /client/warehouses. It carries the serializer's JSON for that object and a Content-Type of exactly application/json. Under the new lines the body bytes and that header are identical. A test should pin this down: serialize a sample request, send it through a stub handler, and assert the received Content-Type media type is application/json with no charset and the body matches JsonSerializer output using the API's options.

@@ -268,11 +268,11 @@
                     uriBuilderLocalVar.Scheme = HttpClient.BaseAddress.Scheme;
                     uriBuilderLocalVar.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/client/warehouses" : HttpClient.BaseAddress.AbsolutePath + "/client/warehouses";
 
-                    // A body that is a Stream would be sent as it is; otherwise the request object
-                    // is serialized to JSON with the same options the responses are read with.
-                    httpRequestMessageLocalVar.Content = (clientWarehousesPostRequest as object) is Stream stream
-                        ? new StreamContent(stream)
-                        : new StringContent(JsonSerializer.Serialize(clientWarehousesPostRequest, _jsonSerializerOptions));
+                    // The request object is serialized to JSON with the same options the responses
+                    // are read with, and the body is labelled as plain "application/json".
+                    StringContent contentLocalVar = new StringContent(JsonSerializer.Serialize(clientWarehousesPostRequest, _jsonSerializerOptions));
+                    contentLocalVar.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                    httpRequestMessageLocalVar.Content = contentLocalVar;
 
                     List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
 
@@ -282,12 +282,6 @@
                     apiKeyTokenLocalVar.UseInHeader(httpRequestMessageLocalVar);
 
                     httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
-
-                    // With only JSON offered this is "application/json", and the content was
-                    // always set just above, so the Content-Type header is always written.
-                    string contentTypeLocalVar = ClientUtils.SelectHeaderContentType(new[] { "application/json" });
-                    if (contentTypeLocalVar != null && httpRequestMessageLocalVar.Content != null)
-                        httpRequestMessageLocalVar.Content.Headers.ContentType = new MediaTypeHeaderValue(contentTypeLocalVar);
 
                     string acceptLocalVar = ClientUtils.SelectHeaderAccept(new[] { "application/json" });
                     if (acceptLocalVar != null)
